The plus/minus box in the main window's tree looks the same whether or not the mouse is on it. It is a very small target, and nothing tells the user that a click will now open or close the branch rather than land beside it. The box should respond visibly while the pointer is over the control it belongs to: background, frame and both bars take a stronger blue tone, then return to today's colours when the pointer leaves. At rest nothing may look different, and styles that override the box's colours today must keep working.

The expander box is a Border holding two crossed Rectangles, and all of its colours are fixed when it is built. The background is set to 0xFFFAFBFB, the frame to 0xFF919191, and both bars are filled with 0xFF4B63A7. Each is a plain SetValue with a finished brush, so nothing in these lines can react to the mouse. The bars are only 5 by 1 and 1 by 5, which makes the symbol hard to hit and makes the missing feedback matter more than it would on an ordinary button.

What I need is a second colour for each of the three parts and a switch between the two that follows the pointer. The question is whose pointer state to follow. The Border has its own IsPointerOver, but the click is handled by the control whose template contains the box, and that control may well have a larger sensitive area than the drawn frame. Following the templated parent means the box lights up exactly when that control considers itself hovered, which is the promise the user cares about.

The existing summary comment already speaks of an IsChecked binding that resolves once the returned control sits inside a control template, so the box depends on its templated parent today. A binding on IsPointerOver with the same relative source fits that design. IsPointerOver belongs to every input element and raises change notifications, so it asks nothing more of the parent than IsChecked already does.

I considered handling pointer-entered and pointer-left events on the Border. That would need hand-written state, and it would track the Border rather than the control that takes the click. A style with a pointer-over selector would also work, but the resting colours live here in code, and splitting the pair would leave two places to keep in step. Keeping both tones side by side as constants seems easier to maintain.

Priority is the point that needs the most care. The summary promises that values sit at Template priority, so that local values and style triggers can override them. A Binding without an explicit priority applies as a local value, which would silently beat any style trigger on those four properties. So the new bindings set Priority to BindingPriority.Template, and the promise holds for the hover tones as well as for the resting ones.

The second trap is the time before the template parent is known. With a bare binding, the brush properties would have no usable value until the parent resolves, and a box used outside a template would stay without colours, whereas today it is painted straight away. Giving each binding a FallbackValue equal to the resting brush closes that gap: an unresolved binding shows the same colours as an unhovered box.

Take the background as an example. At present it is 0xFFFAFBFB with the pointer away and still 0xFFFAFBFB with the pointer on the box. Under the new lines IsPointerOver false gives 0xFFFAFBFB, and true gives 0xFFE3E9F8. The bars go from 0xFF4B63A7 in both situations to 0xFF4B63A7 at rest and the darker 0xFF22356F under the pointer. The frame moves from grey 0xFF919191 to 0xFF4B63A7, the blue the bars have at rest, so the hovered box stays within the same colour family.

Four properties need the same binding, so one small helper takes the target, the property and the two tones. Writing the binding out four times would invite one copy to lose its priority or its fallback. The two bars must always match, and today their shared colour is typed twice; with named constants they draw on a single pair. The brushes remain ImmutableSolidColorBrush instances made per box, as they are now, so no mutable state is shared between rows.

The hover colour is independent of the checked state. The vertical bar's visibility, as the comment beside it describes, still decides between plus and minus, and its fill only changes tone. If the user clicks and keeps the pointer in place, the symbol changes shape while staying highlighted, which is what I want. Sizes and alignments are not involved, so hovering causes no layout shift. The summary comment has to mention the second binding, since it currently names only the IsChecked one.

A test should place the box in the template of a ToggleButton and pin down four things: the resting colours equal today's values, all four brushes switch when the button becomes hovered and switch back afterwards, a style trigger on the Border's background still wins while hovered, and a box built outside any template shows the resting colours. Whether the darker tones suit every colour scheme of the program still has to be checked by eye, although the resting tones are just as fixed today.

@@ -22,16 +22,27 @@
 
 public partial class Hauptfenster : Window
 {
+    // Colours of the plus/minus box: "Ruhe" applies normally, "Maus" while the pointer is over the
+    // control that the box belongs to.
+    private const uint AufklappFlaecheRuhe = 0xFFFAFBFB;
+    private const uint AufklappFlaecheMaus = 0xFFE3E9F8;
+    private const uint AufklappRandRuhe = 0xFF919191;
+    private const uint AufklappRandMaus = 0xFF4B63A7;
+    // Both bars share one pair, so the plus always has a single colour.
+    private const uint AufklappStrichRuhe = 0xFF4B63A7;
+    private const uint AufklappStrichMaus = 0xFF22356F;
+
     /// <summary>
     /// Values are set at Template priority, so local values and style triggers can still override
-    /// them; the IsChecked binding only resolves once the returned control sits inside a control
-    /// template.
+    /// them; this includes the colours, which follow the pointer. The IsChecked and IsPointerOver
+    /// bindings only resolve once the returned control sits inside a control template; until then
+    /// the box shows its normal colours.
     /// </summary>
     private static Control ErstelleAufklappSymbol()
     {
         var rahmen = new Border();
-        rahmen.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFAFBFB), BindingPriority.Template);
-        rahmen.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF919191), BindingPriority.Template);
+        BindeMausFarbe(rahmen, Border.BackgroundProperty, AufklappFlaecheRuhe, AufklappFlaecheMaus);
+        BindeMausFarbe(rahmen, Border.BorderBrushProperty, AufklappRandRuhe, AufklappRandMaus);
         rahmen.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
 
         var flaeche = new Panel();
@@ -41,7 +52,7 @@
         flaeche.Children.Add(waagerecht);
         waagerecht.SetValue(Layoutable.WidthProperty, 5d, BindingPriority.Template);
         waagerecht.SetValue(Layoutable.HeightProperty, 1d, BindingPriority.Template);
-        waagerecht.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0xFF4B63A7), BindingPriority.Template);
+        BindeMausFarbe(waagerecht, Shape.FillProperty, AufklappStrichRuhe, AufklappStrichMaus);
         waagerecht.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
         waagerecht.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
@@ -49,7 +60,7 @@
         flaeche.Children.Add(senkrecht);
         senkrecht.SetValue(Layoutable.WidthProperty, 1d, BindingPriority.Template);
         senkrecht.SetValue(Layoutable.HeightProperty, 5d, BindingPriority.Template);
-        senkrecht.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0xFF4B63A7), BindingPriority.Template);
+        BindeMausFarbe(senkrecht, Shape.FillProperty, AufklappStrichRuhe, AufklappStrichMaus);
         senkrecht.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
         senkrecht.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         // The "!" negates IsChecked: unchecked shows both bars (plus), checked hides the vertical
@@ -60,6 +71,27 @@
         });
 
         return rahmen;
+    }
+
+    /// <summary>
+    /// Gives a brush property one colour normally and another while the pointer is over the
+    /// templated parent. The parent is watched rather than the target itself, because the parent
+    /// takes the click and may be larger than what is drawn.
+    /// </summary>
+    private static void BindeMausFarbe(Control ziel, AvaloniaProperty eigenschaft, uint ruhe, uint maus)
+    {
+        var ruhePinsel = new ImmutableSolidColorBrush(ruhe);
+        var mausPinsel = new ImmutableSolidColorBrush(maus);
+
+        ziel.Bind(eigenschaft, new Binding("IsPointerOver")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+            Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, IBrush?>(ueber => ueber ? mausPinsel : ruhePinsel),
+            // Without a templated parent the binding has no value; the normal colour stands in.
+            FallbackValue = ruhePinsel,
+            // A binding is a local value by default and would then beat every style trigger.
+            Priority = BindingPriority.Template
+        });
     }
 
     private Control ErstelleBaumZeile()
